When an SNGPC upload goes wrong, the caller usually learns little or nothing useful. A missing path or missing XML file is left to whatever the file reader does. A name like nota.xml in lower case makes the zip target the XML file itself. A zip that was never produced can go unnoticed, or an old zip from an earlier upload can be sent instead. Network failures in any of the three operations do not say which step failed.

Each of these cases should fail with a clear message that names the step and the file, so COM callers can tell what to fix. Successful calls must behave exactly as they do today.

The upload path in EnviaArquivo goes straight to DraveMex.Files.ReaderFileTxt(this.Arquivo) without looking at the path. If Arquivo is null, blank, or points to a file that does not exist, the result depends entirely on that helper. It probably either throws a generic exception or returns empty text. If it returns empty text, the method quietly returns an empty string, and a COM caller cannot tell "nothing to send" apart from "wrong path". I want the path checked up front. A null or whitespace path should raise InvalidOperationException saying Arquivo was not given. A missing file should raise FileNotFoundException carrying the path in the message and as the FileName. That needs System.IO, which the file does not import yet.

The empty-file case is a deliberate behaviour. The existing comment says an empty text means no upload and an empty return. I leave it alone, so only a missing file or a missing path becomes an error, and an existing empty file still returns "".

The next weakness is the zip name. xArquivoZip comes from this.Arquivo.Replace(".XML", ".ZIP"), and the comment already notes that the replace is case-sensitive. Take C:\temp\nota.xml. Nothing is replaced, so xArquivoZip is C:\temp\nota.xml again, and DraveMex.Files.Zip is asked to zip the XML onto itself. At best that fails obscurely. At worst it probably destroys the XML before the bytes are read back and sent. With C:\temp\nota.XML everything works and the zip is C:\temp\nota.ZIP.

One alternative is a case-insensitive replace. That would change the zip name produced for existing callers and could touch other ".xml" fragments in the directory part of the path. The file's own rule is that the name carries ".XML" in upper case, and I keep that rule. When the replace leaves the path unchanged, I throw InvalidOperationException explaining that the name must contain ".XML" in upper case. The comment above the replace is extended to say so. For nota.xml the caller now gets that message instead of a self-overwrite. For nota.XML nothing changes.

After the zip call, the code reads xArquivoZip back with ReaderFileBinary and sends whatever comes out. Nothing confirms that the zip was written. A zip left from a previous upload with the same name is also a problem. If the new zip silently fails, that stale file is read and uploaded with a hash of the new XML. The server would then hold a package that does not match its hash.

To make the post-zip check meaningful, I delete an existing file at xArquivoZip before zipping. The zip target is derived only from the XML name and the method owns it, so removing it costs nothing. After the zip I check that the file exists, and otherwise throw IOException naming the zip path. I then also reject null or zero-length bytes with an IOException. Sending an empty package would only produce an unhelpful reply from the service.

For the three service calls, the likely failures are network ones, where the client probably raises WebException. Today the message is only the transport text, with no hint whether the failure happened while validating the user, querying a hash, or uploading. A COM caller mostly sees just the message text, so the context has to be in the message itself.

I considered wrapping in a broad catch of Exception with InvalidOperationException. That changes the exception type for anyone who already catches WebException, and it would also swallow programming errors. Instead I catch only WebException and rethrow a new WebException with a prefixed message, keeping the original as inner exception and carrying over Status and Response. Existing handlers keep working, and the message now says "falha de comunicação ao validar o usuário", "ao consultar o arquivo" or "ao enviar o arquivo" plus the zip path. System.Net has to be imported for that.

Server-side answers are not touched. A wrong password still comes back as a returned string, and a query with Hash "00" still returns whatever the service answers. Only exceptions gain context. The happy path is unchanged: same hash over the stripped text, same zip name, same call arguments, and the same return value.

Edge cases to keep in mind follow from the existing lines. A path such as C:\DADOS.XML\nota.XML still has both occurrences replaced, as today. I do not try to fix that, because the result differs from the source path and works as before. Deleting the stale zip happens only after the XML has been read and hashed, and only inside the non-empty branch, so an empty file still touches nothing on disk.

Tests should pin down several cases. A non-existent ".XML" path gives FileNotFoundException whose FileName equals Arquivo. A lower-case ".xml" file gives InvalidOperationException and leaves the XML intact on disk. A null Arquivo gives InvalidOperationException. An existing empty XML still returns "". The existing scenario still works: a valid upper-case ".XML" upload returns a receipt containing the MD5, and a wrong password still returns a non-success string. With the service unreachable, each of the three calls should raise WebException whose message names the operation and whose InnerException is the original.

@@ -7,6 +7,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
+using System.Net;
 
 
 using SafeVeltatecNFeNFCeUtils.Service.SNGPC;
@@ -30,14 +32,28 @@
         public string ValidarUsuario()
         {
             sngpc loSNGPC = new sngpc();
-            return loSNGPC.ValidarUsuario(this.Usuario.ToLower(), this.Senha);
+            try
+            {
+                return loSNGPC.ValidarUsuario(this.Usuario.ToLower(), this.Senha);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("SNGPC: falha de comunicação ao validar o usuário: " + ex.Message, ex, ex.Status, ex.Response);
+            }
         }
 
         public string ConsultaDadosArquivo()
         {
 
             sngpc loSNGPC = new sngpc();
-            return loSNGPC.ConsultaDadosArquivoSNGPC(this.Usuario.ToLower(), this.Senha, this.CNPJ, this.Hash);
+            try
+            {
+                return loSNGPC.ConsultaDadosArquivoSNGPC(this.Usuario.ToLower(), this.Senha, this.CNPJ, this.Hash);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("SNGPC: falha de comunicação ao consultar o arquivo: " + ex.Message, ex, ex.Status, ex.Response);
+            }
             
         }
 
@@ -54,6 +70,16 @@
             string xHashMD5 = "";
             string xRetorno = "";
 
+            if (string.IsNullOrWhiteSpace(this.Arquivo))
+            {
+                throw new InvalidOperationException("SNGPC: o caminho do arquivo XML (Arquivo) não foi informado.");
+            }
+
+            if (!File.Exists(this.Arquivo))
+            {
+                throw new FileNotFoundException("SNGPC: arquivo XML não encontrado: " + this.Arquivo, this.Arquivo);
+            }
+
             xXML = DraveMex.Files.ReaderFileTxt(this.Arquivo);
 
             // If the file text is empty, no upload is made and an empty string is returned.
@@ -65,13 +91,44 @@
                 // which keeps its line breaks and tabs.
                 xHashMD5 = GerarMD5(xXML);
 
-                // The replace is case-sensitive, so nota.XML becomes nota.ZIP.
+                // The replace is case-sensitive, so nota.XML becomes nota.ZIP. A name without
+                // ".XML" in upper case would give the zip the same path as the XML itself, so
+                // it is refused instead of zipping the file onto itself.
                 xArquivoZip = this.Arquivo.Replace(".XML", ".ZIP");
 
+                if (xArquivoZip == this.Arquivo)
+                {
+                    throw new InvalidOperationException("SNGPC: o nome do arquivo deve conter a extensão \".XML\" em maiúsculas para gerar o arquivo compactado: " + this.Arquivo);
+                }
+
+                // A zip left over from an earlier upload must not be sent in place of a new one.
+                if (File.Exists(xArquivoZip))
+                {
+                    File.Delete(xArquivoZip);
+                }
+
                 DraveMex.Files.Zip(this.Arquivo,xArquivoZip);
+
+                if (!File.Exists(xArquivoZip))
+                {
+                    throw new IOException("SNGPC: não foi possível gerar o arquivo compactado: " + xArquivoZip);
+                }
+
                 xBytes = DraveMex.Files.ReaderFileBinary(xArquivoZip);
 
-                xRetorno = loSNGPC.EnviaArquivoSNGPC(this.Usuario.ToLower(), this.Senha, xBytes, xHashMD5);
+                if (xBytes == null || xBytes.Length == 0)
+                {
+                    throw new IOException("SNGPC: o arquivo compactado está vazio: " + xArquivoZip);
+                }
+
+                try
+                {
+                    xRetorno = loSNGPC.EnviaArquivoSNGPC(this.Usuario.ToLower(), this.Senha, xBytes, xHashMD5);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("SNGPC: falha de comunicação ao enviar o arquivo " + xArquivoZip + ": " + ex.Message, ex, ex.Status, ex.Response);
+                }
             }
 
             return xRetorno;
